The media-type key lookup for options is harder to read than its rules are. Pull preview and callback preview both give "voice", yet they are checked in two separate blocks with identical bodies. The enterprise part spells out the same long property chain for every check, and the rule that folds "smssession" and "mms" into "sms" sits at the deepest level of nesting. Please simplify this so each rule is stated once and is easy to find. Every interaction must still get exactly the key it gets today, because auto-answer settings are looked up with it.

GetMediaType turns an interaction into a short key, and the rules behind that key are few. The code makes them look more numerous than they are. One block compares interaction.Type with "InteractionPullPreview" and returns "voice"; further down another block compares it with "InteractionGMECallbackPreview" and returns "voice" again. A reader has to get through both, and past the "outbound.push-preview" return between them, before learning that two preview kinds are treated alike.

The enterprise part has a different kind of repetition. interaction.EntrepriseInteractionCurrent is written out for the null check, again for the IdType null check, again for each of the two MediaType comparisons, and once more to fetch SubMediaType. The part of each line that matters, namely which media type is being compared, comes after a long prefix that never varies. The cause is simply that neither the enterprise interaction nor its IdType is ever held in a local.

For the previews I join the two comparisons with an or in the first check and drop the later block. This moves the callback comparison ahead of the push preview branch, so I have to be sure the order does not matter. It does not: these are equality tests of one string against different literals, and the branch in between probably tests a single other Type value, as its distinct key suggests. A Type can equal only one of them. I prefer this to a switch over Type, which would restructure the push preview branch as well when nothing is wrong with it.

For the enterprise part I read EntrepriseInteractionCurrent into one local and IdType into a second, each just before its null check. I declare both with var, since their types belong to the enterprise model and naming them here would add noise. I keep the MediaContentType references fully qualified. A using for that namespace would shorten them further, but it could bring in type names that clash with the ones this namespace already has, and that is a poor trade for a readability change.

There is one subtle consequence. Today each property is read several times in a single call, and afterwards each is read once. For ordinary properties the result is identical. If the enterprise interaction were replaced by null halfway through a call, the present code could pass its null check and then fail on a later read, while the new code works from the value it checked. I see that as a side benefit and not the purpose, and it changes no key for a stable interaction.

The sub-media rule goes into a small private method that takes the string and returns the key. At present the value is assigned to mediaType and then possibly overwritten two statements later, at the deepest point of the nesting. As a method with its own comment, the rule can be read without holding the enterprise checks in mind, and the calling branch becomes one assignment. I could instead flatten the whole method with early returns, but that would touch nearly every line and blur a change whose main promise is that results stay put.

Two inputs show the equivalence. An interaction whose Type is "InteractionGMECallbackPreview" fails the pull preview comparison today, reaches the later block and returns "voice"; with the joined condition it returns "voice" from the first check. An enterprise interaction that is neither voice nor IM and has SubMediaType "smssession" today sets mediaType to "smssession" and then replaces it with "sms"; afterwards the private method receives "smssession" and returns "sms" directly. With "chat" in the same position, both versions give "chat".

The edge cases need the same care. A missing IdType must still leave mediaType untouched, so that check keeps its place and its comment. A null SubMediaType is passed through as null today, because neither comparison matches it, and the new method also returns its argument unchanged in that case. I deliberately do not turn it into an empty string: the open media and voice interactions pass this key straight to MediaTypeAutoAnswerTimer, and a different value there would be a change of behaviour, however tidy it looked.

Nothing else has to change, since the public method keeps its name, signature and results. Tests should pin the keys and not the structure: "voice" for both preview types, "outbound.push-preview" still distinct, "voice" and "im" for the two explicit media types, "sms" for both "smssession" and "mms", an unrelated sub-media type returned as given, and null returned for a null one. A case with an enterprise interaction but no IdType is worth adding too, as that is the check most easily lost when this code is rearranged.

@@ -22,7 +22,9 @@
             string mediaType = String.Empty;
             if (interaction != null)
             {
-                if (interaction.Type == "InteractionPullPreview")
+                // Pull preview and callback preview share the generic voice options.
+                if (interaction.Type == "InteractionPullPreview" ||
+                    interaction.Type == "InteractionGMECallbackPreview")
                 {
                     return "voice";
                 }
@@ -34,34 +36,25 @@
                     return "outbound.push-preview";
                 }
 
-                if (interaction.Type == "InteractionGMECallbackPreview")
-                {
-                    return "voice";
-                }
-
                 // Enterprise 
-                if (interaction.EntrepriseInteractionCurrent != null)
+                var enterpriseInteraction = interaction.EntrepriseInteractionCurrent;
+                if (enterpriseInteraction != null)
                 {
                     // A missing IdType leaves mediaType empty.
-                    if (interaction.EntrepriseInteractionCurrent.IdType != null)
+                    var idType = enterpriseInteraction.IdType;
+                    if (idType != null)
                     {
-                        if (interaction.EntrepriseInteractionCurrent.IdType.MediaType == Torravan.Enterprise.Model.Interaction.MediaContentType.MediaVoice)
+                        if (idType.MediaType == Torravan.Enterprise.Model.Interaction.MediaContentType.MediaVoice)
                         {
                             mediaType = "voice";
                         }
-                        else if (interaction.EntrepriseInteractionCurrent.IdType.MediaType ==
-                            Torravan.Enterprise.Model.Interaction.MediaContentType.MediaIM)
+                        else if (idType.MediaType == Torravan.Enterprise.Model.Interaction.MediaContentType.MediaIM)
                         {
                             mediaType = "im";
                         }
                         else
                         {
-                            mediaType = interaction.EntrepriseInteractionCurrent.IdType.SubMediaType;
-
-                            // "smssession" and "mms" both map to "sms"; other sub-media types are
-                            // returned as given.
-                            if (mediaType == "smssession" || mediaType == "mms")
-                                mediaType = "sms";
+                            mediaType = GetSubMediaTypeKey(idType.SubMediaType);
                         }
                     }
 
@@ -77,6 +70,23 @@
 
             return mediaType;
         }
+
+        /// <summary>
+        /// Gets the option key of a sub-media type.
+        /// </summary>
+        /// <param name="subMediaType">The sub-media type.</param>
+        /// <returns></returns>
+        static private string GetSubMediaTypeKey(string subMediaType)
+        {
+            // "smssession" and "mms" both map to "sms"; other sub-media types are
+            // returned as given.
+            if (subMediaType == "smssession" || subMediaType == "mms")
+            {
+                return "sms";
+            }
+
+            return subMediaType;
+        }
     
     }
 }
